Loading a hero asynchronously with LoadHeroAsnyc waits only for the base model. Every separate fashion part is then created and attached synchronously, all in one go, as soon as the model arrives, so a hero wearing several parts can still cause a hitch in a load that is meant to be smooth. Callers should be able to ask for the part bundles to be loaded asynchronously as well, before the hero appears, and to warm up the parts of a fashion list without creating anything. Existing calls must behave exactly as they do now.

LoadHeroAsnyc is asynchronous for only half of its work. It yields on LoadCharactorAsync to get the base model, and once resultGo is there it walks fashionList and calls Equip for each part, with no yield anywhere in that loop. All parts are therefore handled in the same step in which the model turns up.

Whether that step is expensive depends on what Equip finds. If the part's bundle is already in memory, it probably just instantiates a prefab. If it is not, the asset loader has to fetch it on the spot or come back with nothing. I infer this from the synchronous call and still have to check it in the loader. Either way, the asynchronous path gives a caller no means of having the parts ready first.

The most direct idea is to swap Equip for the existing LoadEquipAsync inside the loop. I decide against it, because the model already exists by then. The hero would stand in the scene half dressed while each part arrives, and it could be destroyed between two parts, leaving the next one to be attached to a dead object. Loading the bundles before the model is created avoids both, and the attaching loop can stay synchronous.

So I put the wait in front of the LoadCharactorAsync call and make it optional through a trailing bool, preLoadParts, that defaults to false. Callers of LoadHeroAsnyc pass a model id, a list, a parent and sometimes a method group as the callback, and a trailing optional parameter leaves all of those calls compiling. With the default they skip the new block entirely. The bundle loading itself becomes a public coroutine, PreLoadEquipsAsync, next to PreLoadCharactorAsync, so a screen can warm up a fashion list before it needs a hero.

Take a list holding fashion 5, a part whose model entry is 1001, and fashion 8, a suit. At present the coroutine waits for the model, then the loop skips 8 and calls Equip(heroModel, 1001) with nothing done in advance. With preLoadParts set to true, the coroutine first waits for the bundle named after the converted form of 1001, skips 8, then loads the model and makes the same Equip call. With an empty list, which some callers do pass, the preload has nothing to iterate and the result is the bare model in both modes.

The preload and the loop must agree on what counts as a part, or the preload would fetch bundles nobody uses or miss ones that are needed. The loop currently tests the type twice with the same condition and then tests for a model entry. I move that rule into IsPartFashion: the fashion has a known type, that type is not EQUIP_TYPE_SUIT, and a model entry exists. The loop keeps its heroModel null check beside it, so the set of parts that gets attached is the same as before.

The bundle name matters as well. The preload runs the model id through GlobalConfig.ConvertEquipId before turning it into a string, because Equip should do the same conversion before it asks for its object. If the two differed, the preload would warm up the wrong bundle and the synchronous cost would remain. This is worth confirming against Equip when I test it.

The extra wait opens a new window in which the parent can disappear. LoadCharactorAsync receives parent only when it starts, and a destroyed Unity object compares equal to null, so a parent lost during the preload would look to it like no parent at all. The hero would then be created loose in the scene and handed to the callback. I therefore record whether a parent was given before the wait and end the coroutine if it has gone afterwards. In that case nothing is created and loadGoDel is not called. A caller that passes null for the parent on purpose still gets its hero.

The list can change during the wait too. It may be a live equipment list, and altering a List while a foreach over it is suspended at a yield throws on the next step. PreLoadEquipsAsync iterates over a copy for that reason. If a part is swapped in meanwhile, the attaching loop still reads the current list and equips it, only without the head start. I load the bundles one after another instead of starting them together, which keeps pressure on the loader low at the price of a somewhat later callback.

Tests should pin down that a call without the new argument starts no part loading before the model, and that a mixed list with the argument set requests only the part bundles, under their converted names, before the model. They should also destroy the parent during the preload and expect no object and no callback, and repeat that with a null parent from the start and expect a hero. Finally, changing the list while the preload is waiting must not throw.

@@ -139,6 +139,17 @@
     }
 
     /// <summary>
+    /// True for a fashion that is attached as a separate part: its type is known and is not a
+    /// suit, and it has a model entry.
+    /// </summary>
+    bool IsPartFashion(int fashionId)
+    {
+        return mFashionType.ContainsKey(fashionId)
+            && mFashionType[fashionId] != (int)HeroEquipType.EQUIP_TYPE_SUIT
+            && mFashionModel.ContainsKey(fashionId);
+    }
+
+    /// <summary>
     /// Joins the equip ids with no separator, then adds an underscore and the hero, so hero 3 with
     /// equips 10 and 20 gives "1020_3".
     /// </summary>
@@ -307,9 +318,12 @@
 
     /// <summary>
     /// 加载时装
+    /// With preLoadParts set, the part bundles are loaded asynchronously before the model is
+    /// created, so attaching the parts afterwards does not have to wait for them.
     /// </summary>
     public IEnumerator LoadHeroAsnyc(int heroId, List<int> fashionList, GameObject parent,
-                                            SystemDelegate.LoadGODelegate loadGoDel = null)
+                                            SystemDelegate.LoadGODelegate loadGoDel = null,
+                                            bool preLoadParts = false)
     {
         GameObject resultGo = null;
 
@@ -330,6 +344,18 @@
             }
 
         }
+        if (preLoadParts)
+        {
+            // LoadCharactorAsync cannot tell a parent destroyed before it starts from no parent
+            // being given, so a parent lost during this wait is caught here.
+            bool isHasParent = parent != null;
+            yield return BJABManager.GetInstance().StartCoroutine(PreLoadEquipsAsync(fashionList));
+            if (parent == null && isHasParent)
+            {
+                yield break;
+            }
+        }
+
         yield return BJABManager.GetInstance().StartCoroutine(LoadCharactorAsync(heroId, parent, (GameObject go) =>
         {
             resultGo = go;
@@ -343,16 +369,9 @@
             HeroModel heroModel = resultGo.GetComponent<HeroModel>();
             foreach (int fashionId in fashionList)
             {
-                if (mFashionType.ContainsKey(fashionId) && mFashionType[fashionId] != (int)HeroEquipType.EQUIP_TYPE_SUIT)
+                if (heroModel != null && IsPartFashion(fashionId))
                 {
-                    if (mFashionType.ContainsKey(fashionId) && mFashionType[fashionId] != (int)HeroEquipType.EQUIP_TYPE_SUIT)
-                    {
-                        if (heroModel != null && mFashionModel.ContainsKey(fashionId))
-                        {
-                            int resourceId = mFashionModel[fashionId];
-                            Equip(heroModel, resourceId);
-                        }
-                    }
+                    Equip(heroModel, mFashionModel[fashionId]);
                 }
             }
 
@@ -461,6 +480,24 @@
         {
             GameObject preGo = AssetBundleLoad.Instance.LoadObject<GameObject>(playerName, ".prefab");
             loadGoDel(preGo);
+        }
+    }
+
+    /// <summary>
+    /// Brings the bundles of all parts in the fashion list into memory, one after another, without
+    /// creating or attaching anything. Suits and unknown fashion ids are skipped.
+    /// </summary>
+    public IEnumerator PreLoadEquipsAsync(List<int> fashionList)
+    {
+        // Iterates over a copy, because the caller's list may change while a bundle is loading.
+        foreach (int fashionId in new List<int>(fashionList))
+        {
+            if (IsPartFashion(fashionId))
+            {
+                // Converted as in Equip, so that both use the same bundle name.
+                int equipId = GlobalConfig.ConvertEquipId(mFashionModel[fashionId]);
+                yield return BJABManager.GetInstance().StartCoroutine(AssetBundleLoad.Instance.LoadGameObjectAsync(equipId.ToString()));
+            }
         }
     }
 
